OverlapSphere decides which objects are in reach from the raw numbers on their sphere and capsule colliders. An enlarged boss or shrunken minion is judged as if its scale were 1, and an offset collider center ignores how the object is turned. Big targets are missed at their edges and small ones hit from too far away. The distance test should use each collider's real world center and size, including capsules whose height is less than twice their radius. Capsules may still be treated as upright, and unscaled, unrotated objects with ordinary capsules should get the results they get today.

The distance test builds a collider's center by adding its local center to the object's position, and then compares distances against the collider's radius and height as typed in. All of those are local values. They equal world values only when the object has scale 1 on every axis and, if its center is offset, no rotation that moves that offset. For anything else the test measures a shape that is not the one standing in the scene.

This matters because the method sits under most of the game's targeting. BossAIController uses it to find players, DefenseTower to choose hostile units, ExplosionArrow to collect what a blast reaches, and Passive_Aura to decide who stands in an aura. Resizing a model through its transform is an ordinary way to make a boss or a minion variant, so the wrong sizes probably show up as reach that does not match what the player sees.

A sphere makes the error plain. Take a local radius of 0.5, a zero center and a uniform scale of 3, with the object 3 units from a query of radius 2. Today the limit is 0.5 + 2 = 2.5, so the object is dropped from the list. Its real radius is 1.5, the limit should be 3.5, and under the new test it stays. The error also runs the other way: a sphere of radius 1 at scale 0.5, 2.8 units away, is kept today against a limit of 3, while its true limit is 2.5 and it should go.

A capsule goes wrong in its center as well as its size. Take center (0, 1, 0), height 2, radius 0.5 and scale 2, with the object at the origin and a query of radius 1 at (1.8, 0, 0). Today hDis is 1, the query counts as beside the shaft, and 1.8 squared, 3.24, exceeds 1.5 squared, 2.25, so the object is dropped. In world terms the center is at height 2, the half height is 2 and the radius is 1. The query still counts as beside the shaft, the summed radii are 2, and 3.24 is under 4, so the object stays.

For the center I use TransformPoint on the object's transform, which applies scale, rotation and position together. Multiplying the offset by the scale and adding the position would be a smaller step, but it would still ignore rotation. A sphere whose center is (1, 0, 0) on an object turned halfway round the vertical axis really sits at x = -1 relative to the object, and the present sum puts it at +1.

For the sizes I follow the way Unity scales these primitives. A sphere stays round under uneven scale and takes the largest axis, so one factor is enough. An upright capsule takes its height from y and its radius from the larger of x and z. The scale has to be lossyScale, since a parent may carry the enlargement, and each component has to be made positive, because mirroring an object with a negative axis must not produce a negative radius.

Scaling brings a second capsule problem into the open. The end sphere offset is half the height minus the radius, which is negative when the radius exceeds half the height. Uneven scale can easily cause that, and so can plain collider settings. Then the lower end sphere is placed above the center and the upper one below it. I clamp the half height to at least the world radius, which is how such a capsule behaves in the engine: it collapses into a sphere and the offset becomes zero.

That clamp also alters results for unscaled squat capsules, and intentionally so. With height 1, radius 1, a query radius of 1 and hDis 1.6 straight below, the vertical check today compares 1.6 with 1.5 and drops the object. As a sphere of radius 1 it is in reach up to 2. With the clamp the half height is 1, the vertical check passes, the end sphere center coincides with the capsule center, and 2.56 is below 4, so it stays.

I considered asking the collider for its bounds instead. That gives a world box, which would loosen a test whose point is to be tighter than a box. I also considered replacing the three capsule branches with a distance to an arbitrary segment, so that tilted capsules would be exact. That is a different promise from the one the code states, since it says it treats the capsule as upright. Keeping the branches and feeding them world values limits the change in results to what is actually wrong.

Some looseness therefore remains on purpose. A capsule on a tilted object gets a correct center but still an upright shaft, and the branch beside the shaft still compares only horizontal distance, even near the rounded ends. For an upright, unrotated object at scale 1 with a height of at least twice the radius, every limit works out to the same figure as before, apart from possible rounding in the last digit of the center.

One dependency still has to be checked. This test can only take objects out of the list, so an enlarged object benefits only if the broadphase offers it as a candidate in the first place. If the world registers its boxes from unscaled sizes, a large boss could still be missed at its edge for that reason, and that would need its own fix where the boxes are built. The cases where a shrunken object is kept too generously are cured here regardless.

A test should pin the sphere and capsule examples above at scales above and below 1, a scale inherited from a parent, a negative axis, an offset center on a turned object, and the squat capsule. It should also repeat a few unscaled cases, such as height 2, radius 0.5, query radius 1 and hDis 1.5, which stays because the end sphere center is 1.0 away against a limit of 1.5. Distances a little inside and outside each limit are better than exact ties, which depend on rounding.

@@ -9,6 +9,8 @@
 public static class PhysicsUtil
 {  
     /// <summary>
+    /// Collects the objects within radius of position. Sphere and capsule colliders are measured
+    /// at their world center and world size, so the object's scale and rotation count.
     /// If the world has no broadphase, the list is left as it is.
     /// </summary>
     public static void OverlapSphere(Vector3 position, float radius, int layer, List<GameObject> objList)
@@ -33,10 +35,11 @@
             if (col is SphereCollider)
             {
                 SphereCollider sc = col as SphereCollider;
-                // The collider's world center is its local center added to the object's position.
-                Vector3 cPos = sc.center + obj.transform.position;
+                // The local center goes through the object's transform, so an offset center
+                // follows the object's rotation and scale as well as its position.
+                Vector3 cPos = obj.transform.TransformPoint(sc.center);
                 Vector3 dis = cPos - position;
-                if (dis.magnitude > sc.radius + radius)
+                if (dis.magnitude > SphereWorldRadius(sc) + radius)
                 {
                     objList.RemoveAt(j);
                     j--;
@@ -46,12 +49,16 @@
             else if (col is CapsuleCollider)
             {
                 // The capsule is treated as upright, and hDis is the height of its center above
-                // the query point. Objects farther away vertically than half the height plus the
-                // query radius are dropped first.
+                // the query point. cRadius and halfHeight are world sizes. Objects farther away
+                // vertically than halfHeight plus the query radius are dropped first.
                 CapsuleCollider cc = col as CapsuleCollider;
-                Vector3 cPos = cc.center + obj.transform.position;
+                Vector3 cPos = obj.transform.TransformPoint(cc.center);
+                float cRadius;
+                float halfHeight;
+                CapsuleWorldSize(cc, out cRadius, out halfHeight);
+                float reach = cRadius + radius;
                 float hDis = cPos.y - position.y;
-                if (Mathf.Abs(hDis) > cc.height / 2 + radius)
+                if (Mathf.Abs(hDis) > halfHeight + radius)
                 {
                     objList.RemoveAt(j);
                     j--;
@@ -60,27 +67,27 @@
                 else
                 {
                     // When the query point is below the shaft, the test uses the lower end sphere,
-                    // whose center sits height/2 - radius below cPos. With height 2, radius 0.5,
-                    // query radius 1 and hDis 1.5 straight below, that center is 1.0 above the
-                    // point, and since 1.0² ≤ 1.5² the object stays.
-                    if (hDis > cc.height / 2)
+                    // whose center sits halfHeight - cRadius below cPos. With height 2, radius 0.5,
+                    // scale 1, query radius 1 and hDis 1.5 straight below, that center is 1.0 above
+                    // the point, and since 1.0² ≤ 1.5² the object stays.
+                    if (hDis > halfHeight)
                     {
-                        Vector3 offset1 = new Vector3(0, cc.height / 2 - cc.radius, 0);
+                        Vector3 offset1 = new Vector3(0, halfHeight - cRadius, 0);
                         Vector3 dis = cPos - offset1 - position;
-                        if (dis.sqrMagnitude > (cc.radius + radius) * (cc.radius + radius))
+                        if (dis.sqrMagnitude > reach * reach)
                         {
                             objList.RemoveAt(j);
                             j--;
                             i--;
                         }
                     }
-                    else if (hDis < -(cc.height / 2))
+                    else if (hDis < -halfHeight)
                     {
                         // When the query point is above the shaft, the same test uses the upper
                         // end sphere.
-                        Vector3 offset1 = new Vector3(0, cc.height / 2 - cc.radius, 0);
+                        Vector3 offset1 = new Vector3(0, halfHeight - cRadius, 0);
                         Vector3 dis = cPos + offset1 - position;
-                        if (dis.sqrMagnitude > (cc.radius + radius) * (cc.radius + radius))
+                        if (dis.sqrMagnitude > reach * reach)
                         {
                             objList.RemoveAt(j);
                             j--;
@@ -93,7 +100,7 @@
                         // summed radii.
                         Vector3 dis = (cPos - position);
                         dis.y = 0;
-                        if (dis.sqrMagnitude > (cc.radius + radius) * (cc.radius + radius))
+                        if (dis.sqrMagnitude > reach * reach)
                         {
                             objList.RemoveAt(j);
                             j--;
@@ -104,4 +111,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// A sphere collider stays round under uneven scale, so the largest axis sets its radius.
+    /// </summary>
+    private static float SphereWorldRadius(SphereCollider sc)
+    {
+        Vector3 scale = AbsWorldScale(sc.transform);
+        return sc.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+    }
+
+    /// <summary>
+    /// World radius and half height of a capsule that is treated as upright.
+    /// </summary>
+    private static void CapsuleWorldSize(CapsuleCollider cc, out float worldRadius, out float halfHeight)
+    {
+        Vector3 scale = AbsWorldScale(cc.transform);
+        worldRadius = cc.radius * Mathf.Max(scale.x, scale.z);
+        // A capsule shorter than its two end spheres acts as a single sphere.
+        halfHeight = Mathf.Max(cc.height * scale.y / 2, worldRadius);
+    }
+
+    /// <summary>
+    /// Scale including all parents. Mirrored axes count as positive.
+    /// </summary>
+    private static Vector3 AbsWorldScale(Transform trans)
+    {
+        Vector3 scale = trans.lossyScale;
+        return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
 }
